The open-file dialog action always leaves the handling of a typed name to the dialog's own defaults. A view model cannot let the user name a file that does not exist yet, supply a default extension, or decide whether a missing extension is added, the folder must exist, or names are validated. Make these five choices available under the dialog's own property names, both from the request and as view-level defaults, with the same precedence as the existing settings. After the user accepts, the confirmation should report their final values. Anyone who sets none of them must get the same dialog as today.

The action builds a fresh OpenFileDialog for a request and fills it from a chain: the confirmation's value, then the bound property on the action, then whatever the dialog already holds. RestoreDirectory and FileName both go through that chain. Nothing in that block touches how the dialog treats a name the user types, so those rules stay at the dialog's defaults whatever the request says.

That matters because the dialog is not only used to click on an existing file. A view model may want the user to point at a settings file that will be created on first use, or to type a bare name and have the right extension supplied. The framework dialog already supports this through CheckFileExists, CheckPathExists, DefaultExt, AddExtension and ValidateNames. The gap is only that this action gives no way to reach them.

I take these five together because they answer one question: what happens to a typed name. Exposing CheckFileExists alone would be half a feature. Once a missing file is allowed, the next questions are whether its folder may be missing too, and what extension the new name gets. AddExtension and DefaultExt belong together for the same reason, since a default extension has little use when adding extensions is switched off.

A caption for the dialog would be a tempting addition, but I leave it out. The confirmation derives from Prism's Confirmation, which as I recall already inherits a Title. Honouring that value now would change the window for any caller who probably sets it today and sees it ignored. That is a separate decision, and it has nothing to do with typed names.

The form follows what is there. Each setting gets a dependency property registered with a null default, a wrapper on the action, and a matching property on the confirmation. The four switches are bool? and the extension is a string, so null keeps meaning that nobody has expressed a wish. A plain bool would not work, because its false could not be told apart from an unset value, and for CheckFileExists false is exactly the value that callers will want to pass.

One alternative is a single combined option, something like a switch that allows new files and sets several dialog flags at once. It would be shorter, but it would invent a vocabulary next to properties that mirror the dialog one for one, and it would hide which checks are off. Another is to hand the dialog itself to the caller for configuration, which would tie view models to a UI type that the confirmation keeps away from them.

Take a request whose confirmation has FileName set to "settings" and wants to accept a file that is not there. Under the present lines the FileName chain puts "settings" into the dialog, and no line changes CheckFileExists, so the dialog keeps its default, which for OpenFileDialog is to insist that the file exists. With the new lines and CheckFileExists false on the confirmation, false is not null, so the chain stops there and the dialog receives false.

Take a second case, where the confirmation leaves DefaultExt null and the view binds it to "xml". Today there is nowhere to put that value. Under the new line the confirmation yields null, the bound value yields "xml", and dialog.DefaultExt becomes "xml". If the confirmation says "txt" instead, that wins and the view's value is never consulted, which is the same precedence RestoreDirectory has. If both are null, the dialog is assigned its own current value, so an unconfigured caller sees no difference.

An empty string is a value in this chain, not an absence. A confirmation with DefaultExt set to "" therefore overrides a bound "xml" and gives a dialog without a default extension. That is useful, because it lets a single request opt out of the view's default, and it is how an empty FileName or Filter behaves in the same kind of chain.

When the user accepts, the existing code copies the dialog's state onto the confirmation, RestoreDirectory and FileName among it. The five values should follow the same path, otherwise the confirmation would report only part of the final settings. A setting that went in as null then comes back as a concrete value. DefaultExt may also come back in slightly different form: as far as I know the dialog drops a leading period, so ".xml" probably returns as "xml". The cancel path probably needs no work, since it is meant to leave incoming values alone.

This has a consequence for a confirmation object that is raised twice. After the first acceptance its values are no longer null, so on the second request they take precedence over the bound ones. RestoreDirectory already works that way, and I do not want the new settings to differ from it. Callers who want the view's defaults again create a new confirmation.

The change also weakens something that callers of this class may assume. Until now an accepted FileName has normally named a file that exists, because the dialog checked it. With CheckFileExists false that no longer holds, and with CheckPathExists false as well the folder may be missing too. The callback then has to test before it reads. I want this written on the confirmation class, where a caller looks when choosing the values. The fallback that checks dialog.InitialDirectory is a separate matter and keeps its place after all the assignments.

No new import is needed, because the dialog type and the dependency property types are already in use here. The additions to the public surface only extend it: a confirmation initialised with today's properties compiles unchanged, and existing markup keeps its meaning. The top comment describes the settings in general terms and stays true, but a sentence there about typed names helps the next reader find the feature.

A test that opens a real dialog is awkward, since Invoke both creates and shows it. What can be pinned cheaply is that the five properties on a new confirmation and on a new action are all null, and that each wrapper returns what was stored, including false. By hand I would check three things: an unconfigured request still refuses a missing file, CheckFileExists false returns the typed name with Confirmed true, and a confirmation value beats a bound one that differs from it.

@@ -4,7 +4,8 @@
  * dependency properties, and otherwise keeps the dialog's default. Once the user answers, the
  * confirmation receives the dialog's final settings and a Confirmed flag, and the request callback
  * runs so the raising view model can read the picked file. The confirmation class at the end
- * carries the same settings in both directions.
+ * carries the same settings in both directions. Among them are the rules for a name the user types:
+ * whether the file and its folder must exist, which extension is added and if names are validated.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
 
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(OpenFileDialogAction), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// This and the following properties decide how the dialog treats a typed name. False is a
+        /// real choice for the switches, so only null leaves the dialog's own value.
+        /// </summary>
+        public static readonly DependencyProperty CheckFileExistsProperty = DependencyProperty.Register("CheckFileExists", typeof(bool?), typeof(OpenFileDialogAction), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty CheckPathExistsProperty = DependencyProperty.Register("CheckPathExists", typeof(bool?), typeof(OpenFileDialogAction), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty DefaultExtProperty = DependencyProperty.Register("DefaultExt", typeof(string), typeof(OpenFileDialogAction), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty AddExtensionProperty = DependencyProperty.Register("AddExtension", typeof(bool?), typeof(OpenFileDialogAction), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty ValidateNamesProperty = DependencyProperty.Register("ValidateNames", typeof(bool?), typeof(OpenFileDialogAction), new UIPropertyMetadata(null));
+
         public bool? Multiselect
         {
             get
@@ -105,6 +120,66 @@
             set
             {
                 SetValue(FileNameProperty, value);
+            }
+        }
+
+        public bool? CheckFileExists
+        {
+            get
+            {
+                return (bool?)GetValue(CheckFileExistsProperty);
+            }
+            set
+            {
+                SetValue(CheckFileExistsProperty, value);
+            }
+        }
+
+        public bool? CheckPathExists
+        {
+            get
+            {
+                return (bool?)GetValue(CheckPathExistsProperty);
+            }
+            set
+            {
+                SetValue(CheckPathExistsProperty, value);
+            }
+        }
+
+        public string DefaultExt
+        {
+            get
+            {
+                return (string)GetValue(DefaultExtProperty);
+            }
+            set
+            {
+                SetValue(DefaultExtProperty, value);
+            }
+        }
+
+        public bool? AddExtension
+        {
+            get
+            {
+                return (bool?)GetValue(AddExtensionProperty);
+            }
+            set
+            {
+                SetValue(AddExtensionProperty, value);
+            }
+        }
+
+        public bool? ValidateNames
+        {
+            get
+            {
+                return (bool?)GetValue(ValidateNamesProperty);
+            }
+            set
+            {
+                SetValue(ValidateNamesProperty, value);
             }
         }
 
@@ -124,6 +199,13 @@
             dialog.FilterIndex = confirmation?.FilterIndex ?? FilterIndex ?? dialog.FilterIndex;
             dialog.RestoreDirectory = confirmation?.RestoreDirectory ?? RestoreDirectory ?? dialog.RestoreDirectory;
             dialog.FileName = confirmation?.FileName ?? FileName ?? dialog.FileName;
+            // Rules for a typed name. Example: CheckFileExists false lets the user name a file that
+            // is still to be created.
+            dialog.CheckFileExists = confirmation?.CheckFileExists ?? CheckFileExists ?? dialog.CheckFileExists;
+            dialog.CheckPathExists = confirmation?.CheckPathExists ?? CheckPathExists ?? dialog.CheckPathExists;
+            dialog.DefaultExt = confirmation?.DefaultExt ?? DefaultExt ?? dialog.DefaultExt;
+            dialog.AddExtension = confirmation?.AddExtension ?? AddExtension ?? dialog.AddExtension;
+            dialog.ValidateNames = confirmation?.ValidateNames ?? ValidateNames ?? dialog.ValidateNames;
             // Checked after every assignment, so an empty, missing or stale directory from any
             // source falls back to the user's Personal folder.
             if (!Directory.Exists(dialog.InitialDirectory))
@@ -150,6 +232,11 @@
                 confirmation.FilterIndex = dialog.FilterIndex;
                 confirmation.RestoreDirectory = dialog.RestoreDirectory;
                 confirmation.FileName = dialog.FileName;
+                confirmation.CheckFileExists = dialog.CheckFileExists;
+                confirmation.CheckPathExists = dialog.CheckPathExists;
+                confirmation.DefaultExt = dialog.DefaultExt;
+                confirmation.AddExtension = dialog.AddExtension;
+                confirmation.ValidateNames = dialog.ValidateNames;
             }
 
             if (confirmation != null)
@@ -161,7 +248,8 @@
 
     /// <summary>
     /// Request context for OpenFileDialogAction: callers set the values to force and read FileName
-    /// and Confirmed in the callback.
+    /// and Confirmed in the callback. When CheckFileExists is false, a confirmed FileName may name a
+    /// file that does not exist, so the callback has to test for it before reading.
     /// </summary>
     public class OpenFileDialogConfirmation : Confirmation
     {
@@ -176,5 +264,24 @@
         public bool? RestoreDirectory { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// False accepts the name of a file that does not exist.
+        /// </summary>
+        public bool? CheckFileExists { get; set; }
+
+        /// <summary>
+        /// False accepts a name in a folder that does not exist.
+        /// </summary>
+        public bool? CheckPathExists { get; set; }
+
+        /// <summary>
+        /// Extension for names typed without one; only used while AddExtension is on.
+        /// </summary>
+        public string DefaultExt { get; set; }
+
+        public bool? AddExtension { get; set; }
+
+        public bool? ValidateNames { get; set; }
     }
 }
